A file signature can describe only one run of fixed bytes at one offset. Container formats often share their leading bytes and differ further in, so telling them apart today takes a hand-written validator that does its own bounds checking. A signature should be able to state that other fixed bytes must also be present at other offsets, and a file too short to hold them should simply not match. Detection should honour this through the validator it already consults, with any custom validator running afterwards. Signatures that state nothing extra must behave exactly as now.

FileSignature holds one Pattern, one Offset and an optional Validator. That is enough for a format that announces itself with a unique run of bytes, and not enough for one that lives inside a shared container. There the first bytes name the container and a second run, a little further in, names the actual format. The class has no way to say "these bytes here and those bytes there", so the second half has to go into a delegate.

The delegate does work, but it is the wrong tool for comparing constants. Each such validator repeats the same loop and has to remember the same length test, because it receives the whole byte array and nothing tells it that the array reaches the bytes it wants. A validator that reads index 8 directly throws on a file that matches a four-byte pattern and then ends at byte six. The knowledge of which bytes matter is also buried in code rather than sitting next to the first pattern as data.

What I know of the consuming side shapes the solution. The detector compares Pattern at Offset after a length test, and it rejects a signature when Validator is non-null and returns false. So Validator is the one hook through which a signature can add conditions without the detector learning anything new. If the extra runs are folded into what Validator hands out, detection picks them up as it stands.

The obvious alternative is to expose a list of extra patterns and leave the comparing to whoever does the matching. I don't want that, because a signature with extra runs would then be silently half-checked by any code that only knows Pattern, Offset and Validator. Turning Pattern into a list is worse still, since its type is relied upon elsewhere. Another constructor parameter is possible, but the constructor already ends in an optional validator, and a second optional tail makes the calls harder to read.

So I give FileSignature a method, AlsoRequire, that takes a pattern and an offset and returns the same signature. Returning the instance lets a signature be declared in a single expression, which suits entries in a list, and lets several runs be chained. It changes the object it is called on and does not make a copy, which fits a class whose properties are all settable anyway.

Internally each extra run is a small private Segment with a Matches method. The length test there is written as fileBytes.Length minus the offset, compared with the pattern length. For the non-negative offsets this is meant for, the subtraction cannot overflow, whereas adding a very large offset to the pattern length could. When the file is too short the answer is false, not an exception.

The function handed out by Validator is held in its own field, _check, next to the validator as given. While there are no segments, _check is simply _validator, so a null stays null and a delegate that was set comes back as the same delegate. That is what keeps every signature without extra runs as it is today, including the null test the detector makes before calling.

Once there is at least one segment, _check is a function that goes through the segments in the order they were stated and only then calls the custom validator, if there is one. The order matters: a custom validator can rely on the required bytes being present, and therefore on the array reaching at least that far. It also means a costly validator is not run on a file that fails on plain constants.

One trap is reading Validator and assigning it back, or wrapping it in a larger check. If the combined function looked up _validator at call time, assigning it back would make it call itself without end. I avoid that by having RebuildCheck capture the segments as an array and the validator as a local. Assigning the combined function back then checks the segments twice, which is redundant but harmless. The price is that somebody already holding the function keeps the conditions as they were when it was read.

There is one visible consequence, and the property's comment has to state it. After AlsoRequire, reading Validator gives a different function from the one that was set, and it is non-null even when none was set or when null is assigned later. Assigning Validator replaces only the custom part, so the required runs survive it. I think that is the right reading, because the runs are part of what the signature is and the custom check is an addition to it.

Take a signature whose pattern is 52 49 46 46 at offset 0, the RIFF marker, meant for WebP, and a file that starts with RIFF, four size bytes and then WAVE. With no validator, Validator is null at present, so nothing is left to reject the file and the signature claims it. With AlsoRequire given 57 45 42 50 at offset 8, index 8 holds 57 and agrees, index 9 holds 41 where 45 is wanted, and the combined function returns false. A file with WEBP at offset 8 passes all four comparisons, and with no custom validator the result is true.

Now cut the same file off after ten bytes. The first pattern still matches, but 10 minus 8 leaves 2 bytes where 4 are needed, so Matches returns false and a later signature in the list gets its chance. The edge on the other side is a file of exactly twelve bytes: 12 minus 8 is 4, which is not less than 4, so the bytes are compared and the file can match.

I keep the argument handling in line with the constructor, which says that values are stored as given and that the pattern array is shared with the caller. AlsoRequire does the same, so a null pattern or a negative offset shows up when the check runs and not when the signature is built. Stricter rules for the second run than for the first would be odd. The comments on Pattern, Offset, the validator field and the validator parameter also need adjusting, since they speak as if there were only one fixed run.

Tests should pin down that Validator returns the very delegate that was set, or null, when AlsoRequire is never called. Beyond that they should cover the WAVE, WEBP, ten-byte and twelve-byte cases, two chained runs where only one matches, a custom validator that is not called when a run fails, and assigning Validator back to itself without endless recursion. It still has to be checked that every detection path consults Validator, because a path that compares only the first pattern would ignore the extra runs just as it already ignores custom validators.

@@ -44,7 +44,8 @@
 }
 
 /// <summary>
-/// Represents signature information for a specific file type.
+/// Represents signature information for a specific file type: a run of fixed bytes, any further
+/// runs added with <see cref="AlsoRequire"/>, and an optional custom check.
 /// </summary>
 public class FileSignature
 {
@@ -58,13 +59,23 @@
     private string _extension;
     private string _description;
     /// <summary>
-    /// Runs on the whole byte array after the fixed-offset pattern matches; returning false lets a
-    /// later signature in the list claim the same bytes.
+    /// The custom check as given. Runs on the whole byte array after every run of fixed bytes
+    /// matches; returning false lets a later signature in the list claim the same bytes.
     /// </summary>
     private System.Func<byte[], bool> _validator;
-
-    /// <summary>
-    /// Gets or sets the signature bytes.
+    /// <summary>
+    /// Further runs of fixed bytes that must match besides the pattern, in the order they were added.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Segment> _segments = new System.Collections.Generic.List<Segment>();
+    /// <summary>
+    /// What Validator hands out: _validator itself while there are no segments, otherwise a check
+    /// of the segments followed by _validator.
+    /// </summary>
+    private System.Func<byte[], bool> _check;
+
+    /// <summary>
+    /// Gets or sets the first run of signature bytes. Runs added with <see cref="AlsoRequire"/>
+    /// are not part of it.
     /// </summary>
     public byte[] Pattern
     {
@@ -73,7 +84,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the offset where the signature should be found.
+    /// Gets or sets the offset where <see cref="Pattern"/> should be found.
     /// </summary>
     public int Offset
     {
@@ -109,12 +120,18 @@
     }
 
     /// <summary>
-    /// Gets or sets the custom validation function.
+    /// Gets or sets the custom validation function. Once further runs have been added, reading it
+    /// gives a function that checks those runs before the custom one, and it is never null.
+    /// Setting it replaces only the custom function; the added runs stay required.
     /// </summary>
     public System.Func<byte[], bool> Validator
     {
-        get { return _validator; }
-        set { _validator = value; }
+        get { return _check; }
+        set
+        {
+            _validator = value;
+            RebuildCheck();
+        }
     }
 
     /// <summary>
@@ -125,7 +142,7 @@
     /// <param name="mimeType">The MIME type.</param>
     /// <param name="extension">The extension.</param>
     /// <param name="description">The description.</param>
-    /// <param name="validator">Custom validation function (optional).</param>
+    /// <param name="validator">Custom validation function, run after all fixed bytes match (optional).</param>
     public FileSignature( byte[] pattern, int offset, string mimeType, string extension, string description, System.Func<byte[], bool> validator = null )
     {
         // Values are stored as given, so the pattern array is shared with the caller and later
@@ -137,4 +154,74 @@
         Description = description;
         Validator = validator;
     }
+
+    /// <summary>
+    /// Adds a further run of fixed bytes that a file must contain for this signature to match.
+    /// </summary>
+    /// <param name="pattern">The bytes that must be present.</param>
+    /// <param name="offset">The offset where they should be found.</param>
+    /// <returns>This signature, so that calls can be chained.</returns>
+    public FileSignature AlsoRequire( byte[] pattern, int offset )
+    {
+        // Stored as given, like the values passed to the constructor.
+        _segments.Add( new Segment( pattern, offset ) );
+        RebuildCheck();
+        return this;
+    }
+
+    /// <summary>
+    /// Recomputes the function handed out by <see cref="Validator"/>.
+    /// </summary>
+    private void RebuildCheck()
+    {
+        if (_segments.Count == 0)
+        {
+            _check = _validator;
+            return;
+        }
+
+        // Both are captured here rather than read when the check runs, so a function read from
+        // Validator can be wrapped or assigned back without ending up calling itself.
+        Segment[] segments = _segments.ToArray();
+        System.Func<byte[], bool> custom = _validator;
+        _check = fileBytes =>
+        {
+            foreach (Segment segment in segments)
+            {
+                if (!segment.Matches( fileBytes ))
+                    return false;
+            }
+            return custom == null || custom( fileBytes );
+        };
+    }
+
+    /// <summary>
+    /// A run of fixed bytes at a fixed offset.
+    /// </summary>
+    private class Segment
+    {
+        private readonly byte[] _bytes;
+        private readonly int _start;
+
+        public Segment( byte[] bytes, int start )
+        {
+            _bytes = bytes;
+            _start = start;
+        }
+
+        /// <summary>
+        /// Tells whether the run is present; a file too short to hold it does not match.
+        /// </summary>
+        public bool Matches( byte[] fileBytes )
+        {
+            if (fileBytes.Length - _start < _bytes.Length)
+                return false;
+            for (int i = 0; i < _bytes.Length; i++)
+            {
+                if (fileBytes[ _start + i ] != _bytes[ i ])
+                    return false;
+            }
+            return true;
+        }
+    }
 }
